When a selection panel comes up empty or short of a toolbar, nothing says why. A missing user interface builder, a page with no toolbar list, an empty list and null entries in the list all pass in silence. A simple selection panel also silently ignores an update when its data context is no longer a selection view model, so it stays on the old selection. Each of these cases should leave a trace warning that names the panel and the cause, plus the page ID for toolbar problems. What the panels show must stay the same.

The constructor fetches its toolbars in a single expression: it asks for the builder instance, calls GetToolbarsForPage through a null-conditional, and keeps the result in elements. If that is null, the whole loop is skipped; if an entry is null, the inner check skips it. Either way the StackPanel becomes the Content as though all were well. That tolerance is reasonable for a UI, but four different faults end in the same blank or thinner panel with no hint of which one occurred.

The null-conditional is the main reason the cause gets lost. Once the expression has run, a null elements can mean that there was no builder at all or that the builder had nothing for this page. The first points at startup order, the second at a wrong page ID or a gap in the UI description, and whoever investigates needs to know which. So I hold the builder in a local of its own and make the call on that local. GetInstance is still called once, GetToolbarsForPage at most once, and the result in elements is the same as before.

The second silent spot is UpdateFromModel in SimpleSelectionControl. ViewModel is a cast of DataContext with "as", and DataContext is a public settable WPF property. If something replaces it with null or an object of another type, the null-conditional call does nothing, and the model and selection passed in are discarded. BarSelectionControl, LocatorSelectionControl and several others derive from this class, so one warning here serves them all. I keep the call harmless and do not throw, because callers today may pass through this path without noticing.

For output I use Trace from System.Diagnostics. It is part of the platform, needs no setup from this class, and goes to whatever listeners the application configures. The program may well have a logger of its own, but nothing in this code uses one, and I would rather not guess at its interface. Trace calls are compiled only when the TRACE symbol is defined; that is the usual default for both debug and release builds, though the project settings are worth a check.

The toolbar message is produced once, after the loop, by a small private method that picks the first cause that applies: no builder, no list, an empty list, or some null entries. Warning inside the loop would give one line per null entry, which is noisier and says less than a count against the total. Being private, the method cannot clash with members of derived panels such as PartInfoControl. GetType().Name gives the runtime type even during base construction, so the message names the concrete panel and not the base class.

Take a SimpleSelectionControl for page "page1" whose list holds a toolbar, a null and another toolbar. Today the container gets two children and nothing is written. With the change it still gets the same two children, and the warning reads "SimpleSelectionControl: page 'page1': 1 of 3 toolbar elements are null." If there is no builder for that page, the panel is empty as it is now, but the text ends in "no user interface builder is available." A list with three real toolbars produces no message.

For the update, suppose a BarSelectionControl has had its DataContext set to null and receives two selected objects. At present the call returns without effect or trace. Afterwards it still has no effect, but the warning says that an update with 2 selected objects was dropped and that the data context is null. A null selectedObjects list counts as 0 in the message, so the diagnostic itself cannot fail on it. The warning repeats for every dropped update; I accept that, since each one is a selection the user does not see.

A test can attach a listener to Trace and build panels on an STA thread. It should pin one warning for each toolbar cause, silence for a complete list, and unchanged children in every case. For updates it should check that a replaced data context gives a warning without an exception, and that an intact one passes the model and the objects on silently. An exception from GetToolbarsForPage or from adding an element still propagates, and in that case the toolbar warning is not reached, which is fine because the failure is already visible.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using fmWPFApp.UserInterface;
@@ -15,21 +16,45 @@
         public SelectionPanelControl(string pageID, object viewModel)
         {
             StackPanel toolbarContainer = new StackPanel();
-            List<UIElement> elements = UserInterfaceBuilder.GetInstance()?.GetToolbarsForPage(pageID);
+            var builder = UserInterfaceBuilder.GetInstance();
+            List<UIElement> elements = builder?.GetToolbarsForPage(pageID);
+            int nullElementCount = 0;
             if (elements != null)
             {
                 foreach (UIElement element in elements)
                 {
                     if (element != null)
                         toolbarContainer.Children.Add(element);
+                    else
+                        nullElementCount++;
                 }
             }
+            TraceToolbarProblems(pageID, builder != null, elements, nullElementCount);
             Content = toolbarContainer;
             DataContext = viewModel;
         }
 
         public virtual void Destroy()
         {
+        }
+
+        /// <summary>
+        /// Writes a trace warning naming the cause when some or all toolbars of the page are missing.
+        /// </summary>
+        private void TraceToolbarProblems(string pageID, bool hasBuilder, List<UIElement> elements, int nullElementCount)
+        {
+            string problem = null;
+            if (!hasBuilder)
+                problem = "no user interface builder is available";
+            else if (elements == null)
+                problem = "the builder returned no toolbar list";
+            else if (elements.Count == 0)
+                problem = "the toolbar list is empty";
+            else if (nullElementCount > 0)
+                problem = $"{nullElementCount} of {elements.Count} toolbar elements are null";
+
+            if (problem != null)
+                Trace.TraceWarning($"{GetType().Name}: page '{pageID}': {problem}.");
         }
     }
 
@@ -68,7 +93,16 @@
 
         public void UpdateFromModel(object model, List<object> selectedObjects)
         {
-            ViewModel?.UpdateFromModel(model, selectedObjects);
+            SelectionViewModel viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                // The data context was replaced, so the panel cannot follow the new selection.
+                string contextType = DataContext?.GetType().Name ?? "null";
+                int selectedCount = selectedObjects?.Count ?? 0;
+                Trace.TraceWarning($"{GetType().Name}: update with {selectedCount} selected objects dropped, data context is {contextType}.");
+                return;
+            }
+            viewModel.UpdateFromModel(model, selectedObjects);
         }
     }
 }
